VK profile details can contradict themselves and nothing says so. A MainInLife, MainInPeople, Smoking or Alcohol entry may carry a type that is not one of the known values, and a MilitaryService record may end before it starts, or have an end and no start. Whoever receives a VKSpecialInfo finds out only when something odd is displayed or saved.

It should be possible to ask a VKSpecialInfo, or one of those five entries, what is wrong and get readable text with the offending values. Missing or untouched entries are not errors. Filling in the objects must keep working as today, without new exceptions.

The classes here are plain carriers. MainInPeople, Smoking and Alcohol each declare a Selected string and an enum Type as public fields, MainInLife holds the same pair, and MilitaryService holds dates beside a rank. Their constructors set NetworkType to "VK" and do nothing more, so whatever a caller assigns is accepted as it stands.

That matters most for Type. In C# an enum field accepts any number of its underlying type, so a cast from a code the enum does not list succeeds quietly. The object then looks filled in, and the trouble surfaces later, in whatever code switches on the value, far from the place where the bad code came in.

MilitaryService has a similar gap. DateTo is nullable, while DateFrom always holds a value and reads as default(DateTime) if nobody sets it. A record with an end date and no start therefore looks like service beginning in the year 1, and a record with the two dates swapped is just as acceptable to the class as a correct one.

I want the objects to be able to explain themselves, not to refuse data. Throwing from a setter would mean turning public fields into properties, which changes the public shape of the classes and possibly how they are serialized. It would also depend on the order of assignment: DateTo set before DateFrom would be rejected although the finished record is fine. A check that runs on request, once everything is filled in, avoids both problems.

So each of the five entries gets a GetProblem method that returns a sentence, or null when there is nothing to report, and VKSpecialInfo gets GetProblems, which gathers those sentences into a list. The list puts the field name in front of each one, because Smoking and Alcohol share the VKSmokingAndAlcohol enum and their messages would otherwise be indistinguishable. An empty list means nothing was found, so callers never have to test the list itself for null.

The rule for the four choices is the same, so I keep it in one internal helper on VKSpecialInfo and have the entries pass in their Type and Selected. It asks Enum.IsDefined about the value's own enum type, which spares me from writing the member names down a second time. If a member is added to one of the enums later, the check follows without being touched.

Zero needs care. A freshly constructed entry has Type equal to zero, and I do not know that every one of these enums names a zero member. If one does not, a bare IsDefined test would complain about an entry nobody has filled in. I therefore treat zero with an empty Selected as untouched. Zero with text in Selected is still reported when the enum has no such member, since that is text for which no matching type was found.

Take a Smoking entry with Selected set to "neutral" and Type cast from 42, assuming no member carries that number. Today the object simply holds both values and offers no way to learn that they make no sense. With the check, GetProblems on the enclosing object returns one entry: Smoking: type 42 is not a known value, received text is "neutral". Including the received text is deliberate, because it is the best clue to what the number was meant to be.

For the dates, take DateFrom of 1 June 2012 and DateTo of 31 May 2011. At present that record passes without comment. Afterwards the list contains MilitaryService: service ends on 2011-05-31, before it starts on 2012-06-01. If DateFrom is left unset with the same end, the text becomes: service ends on 2011-05-31 but has no start date. That case is tested on its own because the unset start is the smallest possible date, so the comparison alone would never catch it.

I compare only the date parts. Service that begins and ends on one day is allowed, and a stray time of day must not produce a complaint quoting two identical dates. The dates are formatted with the invariant culture, so the text does not shift with the calendar of the machine it runs on.

A missing start without an end is not reported. A profile owner may well name a country and a unit and leave the years out, which is incomplete but not contradictory. The remark on DateTo already explains that an unset start reads as the default date, so I extend it to say when that is reported. Otherwise a reader might assume that every unset start is caught.

There are limits I accept. The check does not decide whether Selected and a known Type mean the same thing, because that needs the mapping between texts and members, which probably lives with the code that fills these objects. It also assumes the enums are single choices. If any of them is declared with flags, IsDefined rejects combinations, and that still has to be checked before anyone relies on the result.

Existing callers are not affected. MapedPageVM keeps its VkSpecialInfo as a list of VKSpecialInfo that starts out empty, and creating that list works as before. The fields keep their names and types and the constructors keep their behaviour. The additions are methods, which the usual serializers ignore, so the stored form should not change. Nothing calls the check automatically, so whoever maps or saves a profile has to ask for it.

Tests should pin down a VKSpecialInfo with no entries giving an empty list, and a new, unfilled entry of each of the five kinds giving null. For the choices, they should cover a defined value and an undefined one, with and without text, and two bad entries at once, which must give two prefixed messages. For the dates, they should cover an open end, an end without a start, a reversed pair, and a start and end on the same day with the end earlier by the clock, which must stay silent.

@@ -7,6 +7,8 @@
  * MilitaryService holds a service record instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALLENIX.DTO.NewMapedPageModelVM
 {
@@ -44,6 +46,47 @@
         public FavouriteGames FavouriteGames;
 
         public MilitaryService MilitaryService;
+
+        /// <summary>
+        /// Describes what is wrong with the fields that are filled in, one message per field with
+        /// the field name in front. Empty when nothing is wrong; fields left null are skipped.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblem(problems, "MainInLife", MainInLife == null ? null : MainInLife.GetProblem());
+            AddProblem(problems, "MainInPeople", MainInPeople == null ? null : MainInPeople.GetProblem());
+            AddProblem(problems, "Smoking", Smoking == null ? null : Smoking.GetProblem());
+            AddProblem(problems, "Alcohol", Alcohol == null ? null : Alcohol.GetProblem());
+            AddProblem(problems, "MilitaryService", MilitaryService == null ? null : MilitaryService.GetProblem());
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string field, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(field + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the fields that pair a text with an enum. Zero without a text counts as not
+        /// filled in, because that is how a new object looks even if the enum has no zero member.
+        /// </summary>
+        internal static string DescribeType(Enum type, string selected)
+        {
+            var number = type.ToString("D");
+
+            if (Enum.IsDefined(type.GetType(), type) || (number == "0" && string.IsNullOrEmpty(selected)))
+            {
+                return null;
+            }
+
+            return string.Format("type {0} is not a known value, received text is \"{1}\"", number, selected);
+        }
     }
 
     // Мировозрение
@@ -63,6 +106,14 @@
             // it.
             NetworkType = "VK";
         }
+
+        /// <summary>
+        /// Null when Type is known or nothing is filled in, otherwise a text with the bad value.
+        /// </summary>
+        public string GetProblem()
+        {
+            return VKSpecialInfo.DescribeType(Type, Selected);
+        }
     }
 
     // Главное в людях
@@ -75,6 +126,11 @@
         {
             NetworkType = "VK";
         }
+
+        public string GetProblem()
+        {
+            return VKSpecialInfo.DescribeType(Type, Selected);
+        }
     }
 
     // Курение
@@ -91,6 +147,11 @@
         {
             NetworkType = "VK";
         }
+
+        public string GetProblem()
+        {
+            return VKSpecialInfo.DescribeType(Type, Selected);
+        }
     }
 
     // Алкоголь
@@ -102,6 +163,11 @@
         public Alcohol()
         {
             NetworkType = "VK";
+        }
+
+        public string GetProblem()
+        {
+            return VKSpecialInfo.DescribeType(Type, Selected);
         }
     }
 
@@ -201,7 +267,8 @@
             public DateTime DateFrom;
             /// <summary>
             /// Nullable, unlike DateFrom, so a service with no end can leave this null, while the
-            /// start always holds a value and reads as default(DateTime) if never set.
+            /// start always holds a value and reads as default(DateTime) if never set. GetProblem
+            /// reports an unset start only when an end is given.
             /// </summary>
             public DateTime? DateTo;
             public string MilitaryRank;
@@ -210,5 +277,31 @@
         {
             NetworkType = "VK";
         }
+
+        /// <summary>
+        /// Null when the dates fit together, otherwise a text with the dates that do not. Only the
+        /// date parts are compared, so a service of a single day is fine.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (!DateTo.HasValue)
+            {
+                return null;
+            }
+
+            if (DateFrom == default(DateTime))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "service ends on {0:yyyy-MM-dd} but has no start date", DateTo.Value);
+            }
+
+            if (DateTo.Value.Date < DateFrom.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "service ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}", DateTo.Value, DateFrom);
+            }
+
+            return null;
+        }
     }
 }
